With a full illustration open in the collection gallery, pressing left or right (the Pan input, or PanX on a joystick) still turns the gallery page hidden behind the image. The player sees no change, but the page now differs from the one the image came from. When the image closes, hover lands on whatever slot of the new page shares the old position. Left and right should instead step through the unlocked illustrations in gallery order. The page underneath should follow along so that closing returns hover to the image just shown. Page-turn input should also be ignored while an image is still loading.

Today the tab listens to two page inputs. The Pan action feeds OnNavigatePage, which reads a Vector2 and calls ClickToNavigateNext or ClickToNavigatePrev when x passes the 0.1 dead zone. When a joystick is present, PanX feeds OnNavigatePageOnJoystick, which does the same with a float. Neither handler knows whether an image is open. IsImageViewing exists, since the popup uses it to decide when to call HideImageDetail, but these handlers never check it. So while the full image covers the grid, every left or right press that has a page to move to runs NavigatePage. That rewrites all slots, moves hover to slot 0 and changes _currentPageNum.

The harm shows when the image closes. ShowImageDetail remembers only _currentIndex, which is a slot position on the page. HideImageDetail's fade callback puts hover back on _listGalleryItems[_currentIndex] whenever that index is in range. Take 25 images and 12 slots, so _maxPageNum is 3. Suppose the player opens the image at data index 11, which is page 1, slot 11. If the player then presses right once, the grid moves to page 2. Slot 11 there holds data index 23, or a locked placeholder, and that is where hover lands on close. The image the player was looking at has left the grid.

The same happens during loading. Between ShowImageDetail and the load callback, _isImgLoading is true but the page inputs still act. A slot click in that window also passes the IsImageViewing guard, because the image object may not be active yet.

While an image is open, left and right should step to the neighbouring unlocked image, not to another page. That is what a player expects from a viewer, and it keeps the grid underneath consistent. I considered blocking the page inputs while viewing. That would fix the stale hover, but it would still leave the player closing and reopening images one by one.

First, unlock detection has to work on any data position, not only inside the page loop. NavigatePage currently inlines this check. In collection view it looks for a ColGalleryFlags entry with isWatched. Otherwise it calls RecordDataManager.Instance.HasUnlockedGallery. Positions past the end of _refAllCGDatas count as locked. I move this into one method that takes a position in the sorted data. The page loop calls it per slot, and the stepping search calls it while scanning. Both then agree on what counts as unlocked, and the range check covers the past-the-end case, so the slot comment still holds.

Second, the viewer needs to know where the open image sits in _refAllCGDatas. _currentIndex alone cannot give that once the page changes. When an image loads, I record that position with FindIndex on uid. That holds whether the image was opened from a slot or reached by stepping.

Stepping is a plain scan from that position in the given direction. It returns the first unlocked position, or nothing at either end. I do not wrap around, because page navigation does not wrap either: ClickToNavigateNext and ClickToNavigatePrev simply stop at _maxPageNum and 1.

Once a target is found, its page is position divided by the slot count, plus one, matching the longitude formula in NavigatePage. If that page differs from _currentPageNum, NavigatePage runs first, so the slot lookup in the load step finds the image on the visible grid and _currentIndex stays meaningful. With the same 25 images and 12 slots, say the player views index 11 and index 12 is unlocked. Right gives 12 / 12 + 1 = 2, the grid moves to page 2, and _currentIndex becomes 0. Say instead indices 12 to 14 are locked and 15 is unlocked. Then the target is 15 and _currentIndex becomes 3. Closing puts hover on the thumbnail just viewed.

For the swap I use only calls the tab already makes. The description panel goes off, the old image fades out with FadeOutAndHide(0.1f, …), and the callback loads the next one. I split ShowImageDetail into its guards and a load method that both paths share. The popup-animation and already-open checks apply only to a player click. The step path calls the load directly from inside the fade callback.

The Cancel binding needs care. The load callback subscribes OnCancelImage, so stepping must unsubscribe it before the swap, or each step would add another handler. _isImgLoading is set as soon as the step starts, not when the new load begins. That blocks HideImageDetail, further steps and slot clicks during the gap in which IsImageViewing is probably false but nothing is on screen yet. For the same reason ShowImageDetail now also returns while _isImgLoading is true.

HideImageDetail has its own window. During its 0.1 second fade-out the image object is still active, so a left or right press there would start a step and reopen an image the player just dismissed. I clear the data position right away in HideImageDetail, and a step with no position does nothing. The existing _currentIndex handling in the fade callback stays as it is, so hover restoration on close is unchanged.

The two input handlers now share one routine. It ignores input while _isImgLoading is set, keeps the 0.1 threshold, and either steps the image or turns the page depending on IsImageViewing. The dead-zone comment moves there. The file header and the _isImgLoading summary are updated, since the flag now also covers the swap and gates navigation input.

What the popup relies on stays the same: Init, ShowTab, HideTab, IsImageViewing and HideImageDetail keep their signatures and results. ClickToNavigateNext and ClickToNavigatePrev, which the on-screen buttons call, still turn pages only. The buttons sit under the image while it is open, so routing them through the viewer would add nothing.

A test should pin several cases. Stepping right from the last unlocked image does nothing, and the page stays put. Stepping across a run of locked entries skips them and lands on the right page and slot. Closing after a cross-page step puts hover on the slot holding the viewed uid. Pressing right during the initial load changes neither page nor image. After several steps, one Cancel press closes the image exactly once, which shows the handler is not stacked. It also matters that collection view and normal play both use the shared unlock check, so the grid and the stepping never disagree about which images are available.

@@ -5,6 +5,8 @@
  * ShowImageDetail, and HideImageDetail fades it out and returns hover to the slot it came from.
  * Page changes come from the buttons, a Pan input and, with a joystick, a PanX axis, all ending in
  * ClickToNavigateNext or ClickToNavigatePrev, which keep the page between 1 and _maxPageNum.
+ * While a full image is open, Pan and PanX instead step to the previous or next unlocked image,
+ * turning the page underneath when that image lives on another page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,15 @@
     /// Slot index on the current page of the image being viewed, or -1.
     /// </summary>
     private short _currentIndex = -1;
+    /// <summary>
+    /// Position in _refAllCGDatas of the image being viewed, or -1 when none is open or it is
+    /// closing.
+    /// </summary>
+    private int _currentDataIndex = -1;
     private List<CollectionGalleryData> _refAllCGDatas = new();
     /// <summary>
-    /// True while the full image loads; HideImageDetail does nothing until it is false.
+    /// True while the full image loads or is being swapped for a neighbour; HideImageDetail,
+    /// slot clicks and page or image navigation do nothing until it is false.
     /// </summary>
     private bool _isImgLoading;
 
@@ -80,23 +88,8 @@
         int longitude = (pageNum - 1) * _listGalleryItems.Count;
         for (int i = longitude; i < longitude + _listGalleryItems.Count; i++)
         {
-            bool hasItem = false;
             // Slots past the end of the data look the same as locked images.
-            if (i >= _refAllCGDatas.Count)
-                hasItem = false;
-            else
-            {
-                if (CommonMethods.IsCollectionView)
-                {
-                    if (Managers.Instance.CurTotalCollection.ColGalleryFlags.TryGetValue(_refAllCGDatas[i].uid, out var flags))
-                        if (flags.isWatched)
-                            hasItem = true;
-                }
-                else
-                {
-                   hasItem = RecordDataManager.Instance.HasUnlockedGallery(_refAllCGDatas[i].uid); 
-                }
-            }
+            bool hasItem = IsGalleryUnlocked(i);
             if (hasItem)
             {
                 CollectionGalleryData refData = _refAllCGDatas[i];
@@ -131,14 +124,36 @@
         UICamera.hoveredObject = _listGalleryItems[0].gameObject;
     }
 
+    /// <summary>
+    /// Whether the image at the given position of the sorted data is unlocked; positions outside
+    /// the data count as locked.
+    /// </summary>
+    private bool IsGalleryUnlocked(int dataIndex)
+    {
+        if (dataIndex < 0 || dataIndex >= _refAllCGDatas.Count)
+            return false;
+        if (CommonMethods.IsCollectionView)
+        {
+            if (Managers.Instance.CurTotalCollection.ColGalleryFlags.TryGetValue(_refAllCGDatas[dataIndex].uid, out var flags))
+                return flags.isWatched;
+            return false;
+        }
+        return RecordDataManager.Instance.HasUnlockedGallery(_refAllCGDatas[dataIndex].uid);
+    }
+
     private void ShowImageDetail(int refUID)
     {
-        // Ignored while the collection popup animates (outside collection view) or while an image
-        // is already open.
+        // Ignored while the collection popup animates (outside collection view), while an image
+        // is already open, or while one is still loading or being swapped.
         if(!CommonMethods.IsCollectionView && UICollectionPopup.Instance.IsAnimating)
             return;
-        if(IsImageViewing)
-            return;
+        if(IsImageViewing || _isImgLoading)
+            return;
+        LoadImageDetail(refUID);
+    }
+
+    private void LoadImageDetail(int refUID)
+    {
         CollectionGalleryData refData = TableDataManager.Instance.FindCGData(refUID);
         string strCopyright = $"{Localization.Get("STRSYS_UI_COLLECTION_ILLUSTRATOR")}" + Localization.Get(refData.strIllustrator);
         _isImgLoading = true;
@@ -150,6 +165,8 @@
             // _isImgLoading guard in HideImageDetail.
             Managers.Instance.InputActions.FindActionMap("UI").FindAction("Cancel").performed += OnCancelImage;
         });
+        // Position in the sorted data, used to find the neighbouring image when stepping.
+        _currentDataIndex = _refAllCGDatas.FindIndex(x => x.uid == refUID);
         // Remembers which slot holds the opened image; if no slot matches, _currentIndex stays as
         // it was.
         for (short i = 0; i < _listGalleryItems.Count; i++)
@@ -167,6 +184,8 @@
         if(_isImgLoading)
         return;
         _descriptionPanel.SetActive(false);
+        // Cleared at once so that input during the fade-out cannot step to another image.
+        _currentDataIndex = -1;
         _eventCG.FadeOutAndHide(0.1f, () => {
             // Hover returns only if the slot index is still valid, and the index is then cleared
             // for the next image.
@@ -191,19 +210,47 @@
         NavigatePage(_currentPageNum - 1);
     }
 
+    /// <summary>
+    /// Replaces the open image with the nearest unlocked one in the given direction (1 or -1),
+    /// turning the page underneath so the viewed image always sits on the visible page.
+    /// </summary>
+    private void StepImageDetail(int direction)
+    {
+        if (_currentDataIndex < 0)
+            return;
+        int nextDataIndex = FindUnlockedDataIndex(_currentDataIndex, direction);
+        if (nextDataIndex < 0)
+            return;
+        // Page of the next image: index 12 with 12 slots is on page 2.
+        int pageNum = nextDataIndex / _listGalleryItems.Count + 1;
+        if (pageNum != _currentPageNum)
+            NavigatePage(pageNum);
+        int nextUID = _refAllCGDatas[nextDataIndex].uid;
+        _isImgLoading = true;
+        _descriptionPanel.SetActive(false);
+        // The load callback binds Cancel again, so it is released here to avoid stacking handlers.
+        Managers.Instance.InputActions.FindActionMap("UI").FindAction("Cancel").performed -= OnCancelImage;
+        _eventCG.FadeOutAndHide(0.1f, () => LoadImageDetail(nextUID));
+    }
+
+    /// <summary>
+    /// First unlocked position after start in the given direction, or -1 at either end; like the
+    /// pages, it does not wrap around.
+    /// </summary>
+    private int FindUnlockedDataIndex(int start, int direction)
+    {
+        for (int i = start + direction; i >= 0 && i < _refAllCGDatas.Count; i += direction)
+        {
+            if (IsGalleryUnlocked(i))
+                return i;
+        }
+        return -1;
+    }
+
     private void OnNavigatePage(InputAction.CallbackContext context)
     {
         Vector2 refVal = context.ReadValue<Vector2>();
-        // A 0.1 dead zone keeps small stick drift from flipping pages; the joystick handler uses
-        // the same threshold on a single axis.
-        if (refVal.x > 0.1f)
-        {
-            ClickToNavigateNext();
-        }
-        else if (refVal.x < -0.1f)
-        {
-            ClickToNavigatePrev();
-        }
+        HandleNavigateInput(refVal.x);
     }
 
     private void OnCancelImage(InputAction.CallbackContext context)
@@ -214,13 +261,29 @@
     private void OnNavigatePageOnJoystick(InputAction.CallbackContext context)
     {
         float refVal = context.ReadValue<float>();
-        if (refVal > 0.1f)
-        {
-            ClickToNavigateNext();
-        }
-        else if (refVal < -0.1f)
-        {
-            ClickToNavigatePrev();
+        HandleNavigateInput(refVal);
+    }
+
+    private void HandleNavigateInput(float value)
+    {
+        // Nothing moves while an image loads or is being swapped.
+        if (_isImgLoading)
+            return;
+        // A 0.1 dead zone keeps small stick drift from flipping pages or images; Pan and PanX
+        // share the same threshold.
+        if (value > 0.1f)
+        {
+            if (IsImageViewing)
+                StepImageDetail(1);
+            else
+                ClickToNavigateNext();
+        }
+        else if (value < -0.1f)
+        {
+            if (IsImageViewing)
+                StepImageDetail(-1);
+            else
+                ClickToNavigatePrev();
         }
     }
 }
